When the translation options dialog opens for a form, its checkboxes start from the values that form passes in, but the saved session is then restored over them without the form's model hearing about it. If the saved session differs from what the window shows, the checkboxes misreport the display, and the first click on one can seem to do nothing.

A dialog opened for a form should show that form's own settings once the restore has finished, and opening it must not change the display. Reading the saved settings without a form must keep working as it does now.

The dialog has two sources for its four checkboxes. The second constructor copies prevHideSwitchers, prevHideHomoSnp, prevShowFullName and prevHighlightPhaseSet into them, and later restoreSessionControl brings back a saved session and raises StateRestored. Today the only reaction to that event is to set stateRestored to true. Nothing checks whether the checkboxes still hold what the caller passed.

I am fairly sure the restore writes into the checkboxes, because the form that uses this dialog also creates it with no arguments, calls RestoreData, and then copies HideSwitcher, HideHomeSnps, ShowFullName and HighlightPhaseSet into its model. That only makes sense if the restore fills them. The comment on stateRestored points the same way: handlers return at once until the flag is true, so changes made by the restore never reach the model. That silence is deliberate, but it has a cost when the saved values and the caller's values disagree.

Disagreement is an edge case, not the everyday path. With one window the saved session and the model normally move together. With two translation windows, one can save a new choice while the other still displays the old one, and the next dialog opened for the second window then receives the first window's settings. I infer that from how a saved session normally behaves, but the code here does nothing to rule it out.

Take a window whose model has switchers visible, so the caller passes false for prevHideSwitchers, while the saved session holds true. Under the present lines the checkbox starts at false, the restore turns it to true, and checkBoxHideSwitcher_CheckedChanged returns because stateRestored is still false. The event then sets the flag. The dialog shows a ticked box over a model that hides nothing. The user's first click clears the box and sends HideSwitchers(false), which asks for what the model already has, so a second click is needed before anything is hidden.

With the new lines the same inputs start the same way, and the restore still turns the box to true in silence. When StateRestored arrives, OnSessionRestored puts the box back to false before it sets the flag, so the handler returns again and the model is not called. The box now agrees with the window. The first click ticks it and sends HideSwitchers(true), which is what the user expects.

The obvious alternative is to go the other way and push the restored values into the model once the restore ends. That would also bring the two into agreement, but merely opening an options dialog would then change what the window displays, possibly to a choice made somewhere else. It would also make the constructor arguments pointless, since the saved session would always win. The caller takes the trouble to pass its current flags, so I treat those as the truth for a dialog that belongs to a form.

Another option is to attach the CheckedChanged handlers only after the restore, or to drop the stateRestored guard. Neither helps. Late handlers would leave the same wrong ticks on display, and removing the guard would let the saved session flow straight into the model. The guard is right as it stands; what is missing is a step between the end of the restore and the moment the guard opens.

That step needs the caller's values to outlive the constructor, so I keep them in four fields next to parentForm. The constructor fills the fields and then calls ShowOpeningValues, and the same method runs again after the restore, so the two moments cannot drift apart if a checkbox is added later. In the constructor the call still comes before the handlers are attached, so the initial seeding makes no model calls, just as now.

The order inside OnSessionRestored matters. The checkboxes must be set while stateRestored is still false, because setting them afterwards would fire the handlers with the guard open. The early return matters too: if the control ever raises its event twice, going back to the opening values a second time would throw away choices the user has made in between. Today a second event merely sets the flag to true again, and with the early return it remains harmless.

The dialog created without a form has to be left out of this. There parentForm is null and the four fields are just false, so writing them back would wipe out the saved settings the caller has come to read. With a saved value of true for switchers and no form, the box is true after the restore today, and it remains true under the new lines because ShowOpeningValues is skipped in that branch. The null test therefore separates two legitimate uses of the dialog; it is not there to hide a mistake.

One consequence is worth stating. If the session control stores the checkboxes when the dialog closes, which is probable, then opening and closing the dialog for a window will store that window's settings, where today it would store the restored ones again. I think that is acceptable, since what is stored is then what the dialog was showing, but it should be checked against the control. I keep the subscription as a lambda that ignores its arguments, so nothing new is assumed about the type of the event's second parameter. The comments at the top, on the flag and on RestoreData need to say which values win.

A test should cover both uses. For a form whose flags are all false and a saved session with all four true, the properties should read false after the restore and the model should have received no calls; ticking one box should then produce exactly one call with true. The mirrored case, true from the caller and false in the session, guards against a fix that works in one direction only. Without a form, the same saved session should still give true from all four properties after RestoreData. A last case should change a box after the restore, raise the event again, and find that the opening values have not come back.

@@ -1,7 +1,9 @@
 /*
  * Options dialog for SnpTranslationForm whose four checkboxes hold display flags that are seeded
  * from the caller's previous values. Each checkbox change is passed to parentForm.Model, but only
- * once restoreSessionControl has raised StateRestored. RestoreData forces that restore if it has
+ * once restoreSessionControl has raised StateRestored. At that point a dialog opened for a form
+ * goes back to the caller's values, so a differing saved session cannot leave the checkboxes out
+ * of step with the model; without a form the saved values stay. RestoreData forces that restore if it has
  * not happened yet. Escape or Close closes the dialog, and the clear button resets every SNP in
  * the model.
  */
@@ -13,14 +15,23 @@
 	public partial class SnpTranslationOptionsForm : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
-		/// Until this is true the CheckedChanged handlers return at once, so any change before the
-		/// session restore never reaches the model.
+		/// Until this is true the CheckedChanged handlers return at once, so neither the session
+		/// restore nor the return to the opening values that follows it reaches the model.
 		/// </summary>
 		bool stateRestored;
 		/// <summary>
-		/// Set only by the second constructor.
+		/// Set only by the second constructor. Without it the dialog serves just to read the saved
+		/// session.
 		/// </summary>
 		SnpTranslationForm parentForm;
+		/// <summary>
+		/// The values passed by the caller, which its model is using when the dialog opens. They
+		/// mean something only when parentForm is set.
+		/// </summary>
+		bool openingHideSwitchers;
+		bool openingHideHomoSnp;
+		bool openingShowFullName;
+		bool openingHighlightPhaseSet;
 
 		public bool HideSwitcher => checkBoxHideSwitcher.Checked;
 		public bool HideHomeSnps => checkBoxExHideHomeSnps.Checked;
@@ -30,7 +41,7 @@
 		public SnpTranslationOptionsForm()
 		{
 			this.InitializeComponent();
-			this.restoreSessionControl.StateRestored += (sender, args) => { stateRestored = true; };
+			this.restoreSessionControl.StateRestored += (sender, args) => { this.OnSessionRestored(); };
 		}
 
 		/// <summary>
@@ -41,10 +52,11 @@
 			bool prevShowFullName, bool prevHighlightPhaseSet) : this()
 		{
 			this.parentForm = parentForm;
-			this.checkBoxHideSwitcher.Checked = prevHideSwitchers;
-			this.checkBoxExHideHomeSnps.Checked = prevHideHomoSnp;
-			this.checkBoxExShowFullName.Checked = prevShowFullName;
-			this.checkBoxExHighlightPhaseSet.Checked = prevHighlightPhaseSet;
+			this.openingHideSwitchers = prevHideSwitchers;
+			this.openingHideHomoSnp = prevHideHomoSnp;
+			this.openingShowFullName = prevShowFullName;
+			this.openingHighlightPhaseSet = prevHighlightPhaseSet;
+			this.ShowOpeningValues();
 
 			this.checkBoxHideSwitcher.CheckedChanged += checkBoxHideSwitcher_CheckedChanged;
 			this.checkBoxExHideHomeSnps.CheckedChanged += checkBoxExHideHomeSnps_CheckedChanged;
@@ -55,7 +67,8 @@
 
 		/// <summary>
 		/// Calls the control's load handler directly to restore state when StateRestored has not
-		/// fired on its own.
+		/// fired on its own. The checkboxes end up with the saved values only when the dialog was
+		/// created without a form; otherwise they return to the caller's values.
 		/// </summary>
 		public void RestoreData()
 		{
@@ -63,6 +76,34 @@
 			{
 				this.restoreSessionControl.RestoreSessionControl_Load(null, null);
 			}
+		}
+
+		/// <summary>
+		/// Runs once the saved session has been restored. A dialog opened for a form has to show what
+		/// that form's model is using, and the saved session may differ from it, so the caller's
+		/// values win. Without a form the saved values are what the caller wants and are left alone.
+		/// </summary>
+		void OnSessionRestored()
+		{
+			// Going back to the opening values a second time would undo the user's own changes.
+			if (this.stateRestored) return;
+
+			// The flag is still false here, so setting the checkboxes makes no model calls.
+			if (this.parentForm != null)
+				this.ShowOpeningValues();
+
+			this.stateRestored = true;
+		}
+
+		/// <summary>
+		/// Sets all four checkboxes to the values passed by the caller.
+		/// </summary>
+		void ShowOpeningValues()
+		{
+			this.checkBoxHideSwitcher.Checked = this.openingHideSwitchers;
+			this.checkBoxExHideHomeSnps.Checked = this.openingHideHomoSnp;
+			this.checkBoxExShowFullName.Checked = this.openingShowFullName;
+			this.checkBoxExHighlightPhaseSet.Checked = this.openingHighlightPhaseSet;
 		}
 
 		void checkBoxHideSwitcher_CheckedChanged(object sender, EventArgs e)
